The box bar makes a level box hard to judge at a glance. A box whose timer is not started shows its unlock time as bare minutes however long it is, so 1500 reads as "1500 min", and a countdown of a day or more silently loses its days. Unlock times should read in days, hours and minutes, and long countdowns should keep their days; waits under an hour and "Open" read as today. A column should also be able to show, under the wait, the gems that opening the box now costs. That is off unless chosen, and never appears once the box is ready.

The column's label is set in Update from one nested conditional. With no EndTime it shows Content.UnlockMinutes followed by " min"; when IsReady holds it shows "Open"; otherwise it formats EndTime minus the current time with hh\:mm\:ss. So one box goes through two quite different notations, raw minutes before the timer starts and a clock after it, and the player has to convert between them.

The clock form also has a real hole. In a TimeSpan format, hh is the hours component, which runs from 0 to 23, not the total hours. Whatever is left beyond 24 hours sits in the days component, and that format never prints it. A box with just over a day to wait therefore looks nearly finished, which is worse than an awkward unit because it is wrong.

Take a box of 1500 minutes, which is 25 hours. Today it reads "1500 min" before the start, and one second into the countdown it reads "00:59:59". With the new text it reads "1 d 1 h" before the start and "1 d 00:59:59" one second in. A box of 90 minutes goes from "90 min" to "1 h 30 min", while its countdown, "01:29:59" after a second, keeps its present form because there are no days to add.

The wording of the wait depends only on the box, so I put it on BoxData as WaitText, beside IsReady and OpenGems, which answer the same sort of question. The alternative is to keep stretching the conditional in Update, but it already holds three cases on one line, and a fourth and fifth would make it unreadable. On the data class the text can also be checked without building a label or a column.

WaitText reads the clock once for a started box and decides between "Open" and the countdown from that single difference. A difference of zero or less means "Open", which is the same boundary as IsReady, where EndTime equal to the current time already counts as ready. Today the ready check and the subtraction each read the clock separately, so one reading is slightly tidier, though I do not expect anyone to notice.

For the unlock time I name only the units that it fills: 60 minutes gives "1 h", 1440 gives "1 d", 1800 gives "1 d 6 h". Minutes are also written when nothing else is, so an unlock time of 0 still reads "0 min" and 45 still reads "45 min". Each larger unit leaves a space behind it for the next one, and the end is trimmed so that "1 h" carries no trailing space. If UnlockMinutes could hold a fraction, the part below a minute would no longer show; it is probably a whole number, so I accept that.

For the countdown I keep hh\:mm\:ss exactly and put the days in front only when there are any. Printing total hours, such as 25:00:00, would also be correct, but it would bring back the mental conversion that the unlock text gets rid of, and it would not match "1 d 1 h" on the same box a moment earlier.

The second half is the price. A click on the box shows its check tip, and the tip prints OpenGems, so comparing the prices of several boxes means opening each tip in turn. The number already exists, so the column only has to print it. I add a public ShowOpenGems on the column, false by default, because the price takes a second line in the label and not every layout probably has room for it. A separate label for the price would need wiring up wherever columns are built, whereas a line break in the existing label needs nothing but the switch. Whether that label allows two lines in a given layout still has to be checked where the option is turned on.

I show the price only when it is above zero. OpenGems clamps a past end time to zero, so a ready box shows plain "Open" with no price under it. An unstarted box with a zero unlock time likewise shows no price, which is right because there is nothing to pay. With the option on, a box of 30 minutes reads "30 min" and below it "Gems: 3"; with the option off it reads "30 min" just as now. I write "Gems: 3" rather than "3 gems" so that a price of 1 needs no special wording.

I leave the calculation in OpenGems alone. It would be tempting to route it through the same TimeSpan as the text, but it rounds up, and a minute count that comes back from ticks a hair above 30 would turn 3 gems into 4. The price is what the player is actually charged, so a display feature has no business touching it. The column's summary does need new wording, since it speaks of unlock minutes and says nothing of a price.

Tests should pin WaitText for unstarted boxes of 45, 60, 90 and 1500 minutes, and for an end time one second in the past, which must give "Open". For a countdown, an end time a day and some hours ahead should give a text starting with "1 d ", and one under a day should have no day part; comparing exact seconds would be fragile because the clock moves. On the column, the option should be checked both ways, including that a ready box shows no price while it is on.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// Its wait in words: the unlock time until the timer is started, then the time left, then
+        /// "Open".
+        /// </summary>
+        public string WaitText
+        {
+            get
+            {
+                if (EndTime == null)
+                {
+                    return UnlockText(TimeSpan.FromMinutes(Content.UnlockMinutes));
+                }
+                TimeSpan left = EndTime.Value - DateTime.Now;
+                return left <= TimeSpan.Zero ? "Open" : CountdownText(left);
+            }
+        }
+
+        /// <summary>
         /// Opening it now costs a gem for each 10 minutes it still has to wait, begun or not; none
         /// once ready.
         /// </summary>
@@ -38,11 +55,42 @@
                 return (int)Math.Ceiling(Math.Max(0, minutes) / 10);
             }
         }
+
+        /// <summary>
+        /// An unlock time in the units it fills, such as "1 d 6 h" or "1 h 30 min".
+        /// </summary>
+        private static string UnlockText(TimeSpan unlock)
+        {
+            string text = string.Empty;
+            if (unlock.Days > 0)
+            {
+                text += unlock.Days + " d ";
+            }
+            if (unlock.Hours > 0)
+            {
+                text += unlock.Hours + " h ";
+            }
+            if (unlock.Minutes > 0 || text.Length == 0)
+            {
+                text += unlock.Minutes + " min";
+            }
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// A running timer as a clock, with the days before it if it has any.
+        /// </summary>
+        private static string CountdownText(TimeSpan left)
+        {
+            string clock = left.ToString(@"hh\:mm\:ss");
+            return left.Days > 0 ? left.Days + " d " + clock : clock;
+        }
     }
 
     /// <summary>
-    /// One column of the box bar, the slot CurIndex: its box's type and its wait (the unlock minutes,
-    /// the time left, or "Open"); a click on the box shows its check tip.
+    /// One column of the box bar, the slot CurIndex: its box's type and its wait (the unlock time,
+    /// the time left, or "Open"), with the price of opening it now if ShowOpenGems is set; a click on
+    /// the box shows its check tip.
     /// </summary>
     public class LevelBoxColumnView : MonoBehaviour
     {
@@ -51,6 +99,11 @@
         public UISprite BoxSprite;
 
         public UILabel TimeLabel;
+
+        /// <summary>
+        /// Whether TimeLabel also shows, on a second line, the gems that opening the box now costs.
+        /// </summary>
+        public bool ShowOpenGems;
 
         public BoxData Data { get; private set; }
 
@@ -87,8 +140,17 @@
         {
             if (Data != null)
             {
-                TimeLabel.SetText(Data.EndTime == null ? Data.Content.UnlockMinutes + " min" : Data.IsReady ? "Open" : (Data.EndTime.Value - DateTime.Now).ToString(@"hh\:mm\:ss"));
+                TimeLabel.SetText(BarText());
             }
+        }
+
+        /// <summary>
+        /// The box's wait, and under it the price if the column shows one and there is any to pay.
+        /// </summary>
+        private string BarText()
+        {
+            int gems = ShowOpenGems ? Data.OpenGems : 0;
+            return gems > 0 ? Data.WaitText + "\nGems: " + gems : Data.WaitText;
         }
 
         public void Invoke_ClickBox()
